When a dish breaks, its plate and shadow are meant to fade out smoothly, but the fade goes wrong at both ends. It ignores the opacity the sprites start with, so a translucent shadow jumps to nearly opaque on the first step. The whole object also disappears when the last splinter ends, however far the fade has got, and a dish without splinters is never removed. The fade should start from each sprite's opacity when the break is triggered and always run out. The object should go only once both fade and splinters are finished, with no finished splinters left showing meanwhile.

The break has two parts that run side by side: the splinters, which report through OnSplinterKill, and the fade in IExplosion, which takes the plate and shadow down over about a second. Only the first part decides how long the object lives. OnSplinterKill lowers count and calls Destroy(gameObject) as soon as it reaches zero, without asking whether the fade is still going. Destroying the object also stops its coroutine, so the sprites vanish at whatever opacity they have then.

Say the last splinter reports after 0.3 seconds. The timer in IExplosion stands at about 0.3, so alpha is about 0.7, and a plate that began opaque disappears while still 70 percent visible. With the new condition the same report leaves the object in place, the timer goes on to 1, the alpha reaches 0, and only then is the object destroyed. If a splinter reports last instead, at 1.4 seconds for example, the object still goes at 1.4 as it does now.

The other fault is at the start of the fade. IExplosion reads both colors but uses only their red, green and blue, and writes 1 - timer as the alpha. For a shadow set up with alpha 0.4 and a first step of 0.02 seconds, the present lines write 0.98, so the shadow darkens sharply just as the dish breaks. Multiplying by the starting alpha gives 0.4 * 0.98, which is 0.392, and the shadow fades from where it was. A sprite that starts with alpha 1 gets exactly the values it gets today, and both versions end at 0.

To hold the object back I need to know whether a fade is running. I keep the Coroutine that StartCoroutine returns in a field, fade, and clear it when the loop has finished. That one field serves as the flag and as the handle for stopping the fade, so I need no separate bool. Both endings then go through one small method, DestroyWhenDone, which destroys the object only if count is zero or less and fade is null. Whichever part finishes last passes the check, and the order does not matter.

I considered simply shortening the fade to match the splinters, or calling Destroy with a fixed delay. The first ties the fade to the lifetime range that is handed to DoAnimation, and that is a random span, so the two would still drift apart. The second repeats the fade's length in another place and is wrong again as soon as either is tuned. Waiting for both parts to say they are done depends on neither number.

Keeping the object longer has a side effect I have to deal with. Today the destruction also clears away any splinter that has ended but is still drawn. I do not know for certain that s_dishSplinter removes itself after it reports, so pieces could probably lie frozen on the screen for the rest of the fade. When the last one reports, I therefore deactivate all splinter objects, skipping any that has already been destroyed. They leave the screen at the same moment as now, and only the plate and shadow stay behind.

That makes it important that count does not touch zero too soon. At present it is raised after each DoAnimation call, so a splinter that reported from inside that call would bring it below one while others had not started. I add the whole number of splinters before the loop instead. I also start the fade before the loop, so that no report can arrive while fade is still null. IExplosion always reaches its first yield before it can finish, because the timer begins at 0, so the field is assigned before the coroutine can clear it.

A dish with no splinters benefits as well. Its loop runs zero times, nobody ever calls OnSplinterKill, and the present code leaves an invisible object in the level. Now the end of the fade makes the same check, finds count at zero and destroys it.

A second DoExplosion while the first is still playing needs care, since an older fade that ends first would clear the field for the newer one. I stop the older coroutine before starting another. The new fade reads the colors as they are at that moment, so it carries on from the current opacity rather than popping back to full. The caller I know of fetches the component and calls DoExplosion(350, 2200, 305) once; that call keeps its signature and needs no change.

A test should pin down four things: a shadow starting at 0.4 never rises above 0.4; an object whose splinters all report early still exists until the alpha is 0 and is gone soon after; one whose splinters report late survives until the last report; and one without splinters is removed after the fade. It is also worth checking that nothing in the level depends on the broken dish being gone sooner, since it can now stay for up to about a second.

@@ -1,8 +1,8 @@
 /*
  * Breaks a plate. DoExplosion gives each child s_dishSplinter its own sort order, a random speed
  * and the shared ranges, while the plate and shadow sprites fade out over about a second. Each
- * splinter calls OnSplinterKill when it ends, and the object is destroyed once every started
- * splinter has reported.
+ * splinter calls OnSplinterKill when it ends. The object is destroyed once every started splinter
+ * has reported and the fade has run out, whichever comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
     bool initialized = false;
 
     /// <summary>
-    /// Number of splinters still animating; it rises for each started splinter and falls in
-    /// OnSplinterKill.
+    /// Number of splinters still animating; DoExplosion raises it by the number of splinters and
+    /// OnSplinterKill lowers it.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// The running fade, or null when there is none. Destroying the object would cut the fade
+    /// short, so the object stays while this is set.
+    /// </summary>
+    Coroutine fade = null;
 
     /// <summary>
     /// Runs once. The shadow draws at bottomOrder and the plate one step above it; then the object
@@ -50,17 +56,24 @@
     public void DoExplosion(int bottomOrder, int beforeOrder, int afterOrder)
     {
         Initialize(bottomOrder, beforeOrder);
+        // An older fade that ended first would clear the field for this one.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        // Started before the splinters, so that none of them can report while no fade is set.
+        fade = StartCoroutine(IExplosion());
+
         int xl = splinters.Length;
+        // Counted up front, so that count reaches zero only after the last splinter.
+        count += xl;
         for (int x = 0; x < xl; x++)
         {
             float speed = Random.Range(speedRange.Min, speedRange.Max);
             // Orders run beforeOrder, beforeOrder + 1, and so on, so later splinters draw over
             // earlier ones.
             splinters[x].DoAnimation(beforeOrder + x, speed, targetPosRange, lifetimeRange, afterOrder, OnSplinterKill);
-            count++;
-
         }
-        StartCoroutine(IExplosion());
 
         s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_dishBreak);
     }
@@ -85,12 +98,16 @@
             }
 
             float alpha = 1 - timer;
-            plateRend.color = new Color(plateCol.r, plateCol.g, plateCol.b, alpha);
-            shadowRend.color = new Color(shdCol.r, shdCol.g, shdCol.b, alpha);
+            // Scaled by the starting alpha, so that a translucent shadow does not jump to opaque.
+            plateRend.color = new Color(plateCol.r, plateCol.g, plateCol.b, plateCol.a * alpha);
+            shadowRend.color = new Color(shdCol.r, shdCol.g, shdCol.b, shdCol.a * alpha);
 
 
             yield return new WaitForEndOfFrame();
         }
+
+        fade = null;
+        DestroyWhenDone();
     }
 
     public void OnSplinterKill()
@@ -98,6 +115,35 @@
         count--;
         if (count <= 0)
         {
+            HideSplinters();
+            DestroyWhenDone();
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished splinters off the screen, since the object may stay for the rest of
+    /// the fade.
+    /// </summary>
+    void HideSplinters()
+    {
+        int xl = splinters.Length;
+        for (int x = 0; x < xl; x++)
+        {
+            // A splinter may already have been destroyed.
+            if (splinters[x] != null)
+            {
+                splinters[x].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object if neither a splinter nor the fade is still running.
+    /// </summary>
+    void DestroyWhenDone()
+    {
+        if (count <= 0 && fade == null)
+        {
             Destroy(gameObject);
         }
     }
